Browsable schemas, cookies, custom headers and custom URL parameters each hold several entries in one string option, and the builder only lets callers replace the whole string. Code that builds these up step by step must join entries itself, know each option's separator and cope with empty or separator-terminated text; a stray separator inside a value silently becomes another entry. Let callers add one entry at a time to each of these options. Existing entries stay, URL parameters are percent-encoded, and entries that cannot be represented are refused with an argument error. Assigning the whole string keeps working as today.

Four options here are really lists squeezed into a string: browsable schemas, cookies, custom headers and custom URL parameters. The setters I look at do the same two things with them: store the incoming text in the backing field and pass it to SetValue under the spaced name. Nothing in those setters knows that the text is made of entries, so the only operation on offer is replacing the whole string.

That leaves the joining to every caller. Someone who wants a second cookie has to read Cookies, work out whether it is empty, append a semicolon or not, append the pair and assign the result. The same dance with a comma, a line break or an ampersand applies to the other three. Each caller can get the separator wrong, and the setter stores the mistake without complaint.

A concrete case shows the cost. Suppose CustomUrlParams holds region=eu and a caller wants to send a parameter called note with the value a&b. The natural code appends an ampersand and note=a&b, and the setter stores region=eu&note=a&b. Read as a query string, that is three parameters: region, note with the value a, and a stray b. With the new AddCustomUrlParam the name and value are percent-encoded first, so the stored text is region=eu&note=a%26b, which is the two parameters the caller meant.

Cookies are the plainer case. Starting from session=abc, assigning lang=en today leaves only lang=en, because the setter overwrites. Calling AddCookie with lang and en stores session=abc;lang=en. If the existing text happens to end in a semicolon, the result is the same and not a doubled separator, because trailing separators are trimmed before the new entry is joined on.

I put one method beside each property instead of a single general method taking an option name. The separator and the shape of an entry belong to the option, and a general method would hand that knowledge back to the caller, which is the very thing that goes wrong now. I also prefer this to exposing the options as collections: the connection code reads BrowsableSchemas, Cookies and CustomHeaders from the builder as plain strings, so the string properties have to remain the source of truth anyway.

Each method finishes by assigning through the public property, never by touching the field. The setter is what keeps the field and the value handed to SetValue in step, and writing to the field alone would leave the connection string behind. It also means nothing about the stored keys changes: the names passed to SetValue are the ones used today.

The shared work goes into two private helpers. FormatPair turns a name and a value into one entry, with an equals sign for cookies and URL parameters and a colon and a space for headers. It refuses a missing name, and it refuses a name containing the assignment character, since a cookie named a=b with the value c would read back as a cookie named a. A null value is fine and gives an empty one, because an empty cookie or parameter is legitimate.

AppendEntry does the joining. It refuses an empty entry, which matters for AddBrowsableSchema, the one method that does not go through FormatPair. It also refuses an entry containing any character of the separator. For headers the separator is a carriage return and line feed, so checking the individual characters catches a lone line feed too. I throw instead of dropping or replacing characters, because silently altering a cookie value would be harder to track down than an ArgumentException at the call.

The same per-character treatment helps when existing header text uses plain line feeds, which is easy to type by hand. Given X-A: 1 followed by a single line feed, adding X-B with the value 2 trims that line feed and yields X-A: 1, a full line break, and X-B: 2, with no blank line in between. Breaks in the middle of the existing text are left exactly as the caller wrote them. Null or empty existing text simply yields the new entry on its own.

The methods append and do not replace. Adding the same cookie name twice stores it twice, and the same goes for a schema. Replacing would require parsing text that callers have always been free to write in any form, and misreading it could destroy an entry. The documentation comments say that the entry is added to what is already there, so this should not surprise anyone.

Two things still have to be checked outside these lines. Header text separated by line breaks is how I understand the option, and the consumer probably splits on them, but I want to confirm that. I also want to confirm that custom URL parameters are placed in the request as given; if they were encoded again, a%26b would be encoded twice. Callers who need the raw form can still assign CustomUrlParams directly, since that setter is untouched.

Tests should pin down each option starting from an empty value, from one existing entry and from text ending in its separator. They should assert that a&b becomes a%26b in a URL parameter, that a cookie value containing a semicolon, a schema containing a comma and a header value containing a line feed each raise ArgumentException, and that the property is unchanged after such a failure. That last point holds because the new text is computed in full before the assignment happens. One more test should read ConnectionString after an addition, to show that the new entry reaches the produced text and not only the property.

@@ -410,6 +410,14 @@
 		}
 
 		/// <summary>
+		/// Adds one schema to the comma-separated list already held in BrowsableSchemas.
+		/// </summary>
+		/// <param name="schema">The schema name. It cannot be empty or contain a comma.</param>
+		public void AddBrowsableSchema(string schema) {
+			BrowsableSchemas = AppendEntry(BrowsableSchemas, ",", schema);
+		}
+
+		/// <summary>
 		/// The connection string for the cache database. This property is always used in conjunction with CacheProvider . Setting both properties will override the value set for CacheLocation for caching data.
 		/// </summary>
 		[
@@ -596,6 +604,15 @@
 		}
 
 		/// <summary>
+		/// Adds one name=value pair to the semicolon-separated cookies already held in Cookies.
+		/// </summary>
+		/// <param name="name">The cookie name.</param>
+		/// <param name="value">The cookie value. It cannot contain a semicolon.</param>
+		public void AddCookie(string name, string value) {
+			Cookies = AppendEntry(Cookies, ";", FormatPair(name, "=", value));
+		}
+
+		/// <summary>
 		/// Other headers as determined by the user (optional).
 		/// </summary>
 		[
@@ -617,6 +634,15 @@
 		}
 
 		/// <summary>
+		/// Adds one header, on a line of its own, to those already held in CustomHeaders.
+		/// </summary>
+		/// <param name="name">The header name, without the colon.</param>
+		/// <param name="value">The header value. It cannot contain a line break.</param>
+		public void AddCustomHeader(string name, string value) {
+			CustomHeaders = AppendEntry(CustomHeaders, "\r\n", FormatPair(name, ": ", value));
+		}
+
+		/// <summary>
 		/// The custom query string to be included in the request.
 		/// </summary>
 		[
@@ -634,6 +660,18 @@
 				_CustomUrlParams = value;
 				SetValue("Custom Url Params", value);
 			}
+		}
+
+		/// <summary>
+		/// Adds one parameter to the query string already held in CustomUrlParams.
+		/// </summary>
+		/// <param name="name">The parameter name, not yet encoded.</param>
+		/// <param name="value">The parameter value, not yet encoded.</param>
+		public void AddCustomUrlParam(string name, string value) {
+			// Both parts are percent-encoded here, so an "&" or "=" inside them stays part of
+			// this parameter.
+			string pair = FormatPair(Uri.EscapeDataString(name ?? string.Empty), "=", Uri.EscapeDataString(value ?? string.Empty));
+			CustomUrlParams = AppendEntry(CustomUrlParams, "&", pair);
 		}
 
 		/// <summary>
@@ -1113,5 +1151,36 @@
 				SetValue("Max Log File Size", value);
 			}
 		}
+
+		/// <summary>
+		/// Builds one entry of a multi-valued option from a name and a value; a null value is
+		/// written as an empty one.
+		/// </summary>
+		private static string FormatPair(string name, string assignment, string value) {
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A name is required.", "name");
+			// The first assignment character ends the name when the entry is read back.
+			if (name.IndexOf(assignment[0]) >= 0)
+				throw new ArgumentException("The name cannot contain '" + assignment[0] + "'.", "name");
+
+			return name + assignment + value;
+		}
+
+		/// <summary>
+		/// Joins one entry onto the current text of a multi-valued option.
+		/// </summary>
+		private static string AppendEntry(string current, string separator, string entry) {
+			if (string.IsNullOrEmpty(entry))
+				throw new ArgumentException("An entry cannot be empty.");
+
+			char[] separatorChars = separator.ToCharArray();
+			// A separator inside the entry would split it into several entries.
+			if (entry.IndexOfAny(separatorChars) >= 0)
+				throw new ArgumentException("An entry cannot contain the separator of its list.");
+
+			// Trailing separators are dropped so that no empty entry appears in between.
+			string existing = current == null ? null : current.TrimEnd(separatorChars);
+			return string.IsNullOrEmpty(existing) ? entry : existing + separator + entry;
+		}
 	}
 }
